The round-trip test for date, enum and float properties checks the type only for the enum, and its only float is positive. A property could come back with the wrong type, or a number could lose its sign, without any test failing. Please cover property types, negative values and large or small whole numbers, because a server response is useless if its properties change kind in transit.

The test writes three properties, When, Kind and Ratio, into a message and compares them after reading. Only Kind has its DataType asserted, as PropertyType.Enum. When and Ratio are compared through AsDateTime and AsFloat alone. If those accessors convert between kinds, which is probably the case for at least some of them, a property could return under another tag and the value comparison would still pass. The only numbers in play are 2 and 2.5, so a lost minus sign would go unnoticed too.

I want the type check to cover every property that was written, not one picked by hand. The straightforward way is to walk the keys of the dictionary that went in and compare each DataType with the one that came out. That needs no list of expected enum members in the test, and a property added later is covered without further work. Two tests need this, so it becomes a small private helper. The explicit PropertyType.Enum assertion stays, because it pins a concrete tag, whereas the helper only says that both sides agree.

Whole numbers get a test of their own, since the existing one is named after date, enum and float. The interesting input is 7L. As a plain value comparison it proves little: if the property came back tagged as an int, AsLong would probably still give 7. Comparing the tag with the written one exposes that. There is one hole left, because if the constructor already stored a long as an int, both sides would agree on the wrong tag. An extra assertion that the tag read back is not PropertyType.Int closes it. For Ratio, 2.5 gives 2.5 today and continues to; the new -0.125 must come back as exactly -0.125, so a reader that drops the sign and yields 0.125 fails where nothing fails at present.

For range I use int.MaxValue and long.MaxValue, plus -64 and -(1L << 40) for sign on both widths. I deliberately leave out int.MinValue and long.MinValue, since code of this kind sometimes reserves them to mean "not set", and whether that applies here still has to be checked; a test should not settle that question by accident. For the float, -0.125 is exact in binary like 2.5, so plain equality remains fair and no tolerance is needed.

Nothing that is asserted now gets weaker: the date, enum and 2.5 comparisons remain as they are, and the new values travel through the same GetBytes and FromBytes path. Only test code is involved, so the wire format itself is untouched. A missing property also fails, because the helper looks up every written key in the dictionary that was read. What the tests should pin down is therefore the type, the sign and the magnitude of each property after one trip through the message bytes.

@@ -87,6 +87,8 @@
 			// 2.5 is exact in binary floating point, so plain equality is a fair check after the
 			// text round trip.
 			lDict.Add(new PropertyValue("Ratio", 2.5));
+			// -0.125 is exact as well and adds a sign and more decimals.
+			lDict.Add(new PropertyValue("NegRatio", -0.125));
 			var lPayload = new ResponsePayload();
 			lPayload.ContentFrags.Add(lDict);
 
@@ -97,6 +99,40 @@
 			Assert.Equal(PropertyType.Enum, lProps["Kind"].DataType);
 			Assert.Equal(2, lProps["Kind"].AsInt());
 			Assert.Equal(2.5, lProps["Ratio"].AsFloat());
+			Assert.Equal(-0.125, lProps["NegRatio"].AsFloat());
+			AssertSameTypes(lDict, lProps);
+		}
+
+		[Fact]
+		public void Properties_WholeNumbers_KeepTypeSignAndRange()
+		{
+			var lDict = new AwsPropertyDictionary();
+			lDict.Add(new PropertyValue("IntNeg", -64));
+			lDict.Add(new PropertyValue("IntMax", int.MaxValue));
+			lDict.Add(new PropertyValue("LongNeg", -(1L << 40)));
+			lDict.Add(new PropertyValue("LongMax", long.MaxValue));
+			// 7 fits an int, so only the type tag can tell that a long was written.
+			lDict.Add(new PropertyValue("LongSmall", 7L));
+			var lPayload = new ResponsePayload();
+			lPayload.ContentFrags.Add(lDict);
+
+			var lRead = new RpcMessage(null);
+			lRead.FromBytes(new RpcMessage(null, null, lPayload, null, false).GetBytes());
+			AwsPropertyDictionary lProps = lRead.GetProperties();
+			Assert.Equal(-64, lProps["IntNeg"].AsInt());
+			Assert.Equal(int.MaxValue, lProps["IntMax"].AsInt());
+			Assert.Equal(-(1L << 40), lProps["LongNeg"].AsLong());
+			Assert.Equal(long.MaxValue, lProps["LongMax"].AsLong());
+			Assert.Equal(7L, lProps["LongSmall"].AsLong());
+			Assert.NotEqual(PropertyType.Int, lProps["LongSmall"].DataType);
+			AssertSameTypes(lDict, lProps);
+		}
+
+		// Every property written must be read back under the type tag it was written with.
+		private static void AssertSameTypes(AwsPropertyDictionary aWritten, AwsPropertyDictionary aRead)
+		{
+			foreach (string lKey in aWritten.Keys)
+				Assert.Equal(aWritten[lKey].DataType, aRead[lKey].DataType);
 		}
 
 		[Fact]
